The pairing of our LED mode numbers with the lighting library's command codes is written out twice, once per direction, and nothing but a comment keeps the two copies in step. A mode present in only one of them can be sent but not read back, or the reverse. Each pairing should be stated once and work both ways. When a mode, switch direction or stored LED setting cannot be translated, the error should also say which value was at fault. Codes sent, the packed hex string and the exception types must stay as they are.

The lighting side has two vocabularies: the app's own LEDMode numbers, 0 to 11, and the library's CmdMode codes. Send goes from the first to the second, and ConvertLEDMsgCmd goes back. Today each direction has its own dictionary, ModeDictionary and CmdDictionary, and both are typed out by hand. The comment on the second one admits the weakness: a mode added to one must also be added to the other, or reading it back from the registry throws.

Nothing enforces that rule. If someone adds a mode to ModeDictionary only, the compiler is content, sending works, and the failure waits until the stored code is packed by ConvertLEDDeviceNumber. A wrong pairing is worse, because no exception appears at all: the library gets one effect and the app reports another. Twelve pairs written twice is small enough to look harmless, yet it is exactly the kind of table that drifts.

The second weakness shows up when a lookup does fail. Both directions index straight into a dictionary, so an unknown number surfaces as a KeyNotFoundException with the framework's general text, which need not say what was being looked up. The remote control code passes Convert.ToInt32(package.CurCommandType) to both Send and SwitchMonitor, so the number comes from a received package, and the number is the first thing anyone diagnosing the failure wants. SwitchMonitor has the same shape with its own dictionary, and so the same silence.

The stored settings have a similar problem one step earlier. ConvertLEDDeviceNumber reads three registry values through one reused string and hands each to Convert.ToInt32, then pushes the results through Convert.ToByte. A FormatException or OverflowException from there does not tell me whether the count, the index or the mode was bad. Since these are the inputs to the same translation, I want them to report in the same way, or half the failures stay anonymous.

For the pairs I settle on a small generic class, CodeMap, holding one dictionary per direction and filling both from a single Add. Because it has an Add method and is enumerable, the collection initializer syntax keeps working, so the existing mode entries can stand as they are under a new declaration. CmdDictionary then has no reason to exist, and the rule in its comment becomes something the structure guarantees.

A lighter alternative is to keep ModeDictionary and build CmdDictionary from it in a Sender constructor. That cures the duplication, but the error reporting would then need repeating in ConvertLEDMsgCmd, Send and SwitchMonitor. Casting directly between the two enums is no alternative either: it would rest on the library's numeric values matching ours, which the explicit tables exist to avoid assuming. A class that owns both the pairs and the failure message keeps the three callers to one line each.

I keep the casts between int and enum in Sender and out of the generic class. Inside a generic, turning an int into TLibrary needs boxing tricks that depend on the enum's underlying type. With the cast outside, the map only compares and formats values. Formatting is convenient here: an undefined enum value prints as its number, while a defined value that lacks a pair prints as its name, and either is useful in a message.

Take Send(12). At present the cast to LEDMode succeeds, the indexer finds no key, and a KeyNotFoundException leaves before the library is called. With the map, the type is the same and still nothing is sent, but the message reads "The LED mode 12 has no matching lighting command." For a valid input nothing moves: Send(5) still yields the int of CmdMode.Rainblow, and passing that int to ConvertLEDMsgCmd still yields 5. SwitchMonitor(2) likewise fails with the number 2 in the text, where 0 and 1 still go through as Previous and Next.

Duplicates deserve a thought. A dictionary initializer already throws ArgumentException on a repeated key, so CmdDictionary today rejects a library code used twice, and the map keeps that while naming the offending value. It checks both sides before storing either, so a rejected pair leaves neither direction half filled. The switch table becomes stricter, since it also gets a reverse side: it would now refuse two directions sharing one library value. The library's Previous and Next are surely distinct, or switching could not work, so I accept that.

On the registry side the delicate point is a missing value. Today each number starts at 0 and is overwritten only after a successful read, and for the mode the conversion through ConvertLEDMsgCmd happens only inside that branch. If a helper merely returned 0 for a missing mode and I converted it regardless, I would be looking up library code 0, which may mean some other effect or nothing at all. So the helper returns a bool as well as the number, and the mode is translated only when something was really stored. A key with none of the three values still packs to "000000".

The helper keeps Convert.ToInt32 instead of moving to int.TryParse, because the two differ on a null string: Convert gives 0, while TryParse reports failure. I also want text that is no number and a number too large for an int to stay distinct, as FormatException and OverflowException. Each is caught, given a message with the registry value's name and content, and rethrown as the same type with the original as inner exception. Anything catching by type keeps working.

Packing gets the same treatment. With a stored DeviceCount of 300, the present code reads 300 without complaint and then fails in Convert.ToByte with an OverflowException that does not mention DeviceCount. The new helper checks the byte range itself and throws the same type, saying that DeviceCount is 300 and does not fit one byte. All three reads still come before any packing, so when several values are bad the same one fails first as now. Count 2, index 0 and a mode that maps to Rainbow still give "020005".

Several comments have to move along with the code. The opening description speaks of two mode dictionaries that must remain inverses, and that stops being true; it should say that a pair is written once and that the exception names the number. The remarks beside the lookups and the registry names need the same attention, since they describe who reads what and what a failure looks like.

A test should pin the round trip first: for every LEDMode value, mapping to the library and back returns the same value. Next come the failures: an unknown mode, library code or direction raises KeyNotFoundException containing the number, and a repeated value on either side raises ArgumentException. For the stored settings, the cases worth holding are all values missing, the mode alone missing, non-numeric text, and a count of 255 against 256, where the first packs as "FF" and the second throws with the name in the message.

@@ -3,9 +3,9 @@
  * Receiver turns incoming state codes into events. Sender translates the app's LED mode and
  * monitor-switch numbers into the library's codes and passes them to MysticLightLibrary.MsgSender.
  * Unit starts the lighting programs and packs the LED settings stored in the registry into a hex
- * string, reading the mode back through Sender.ConvertLEDMsgCmd. The two mode dictionaries must
- * therefore stay exact inverses of each other. A missing dictionary key reaches the caller as a
- * KeyNotFoundException.
+ * string, reading the mode back through Sender.ConvertLEDMsgCmd. Each pair of app number and
+ * library code is written once, in a CodeMap, which serves both directions. A number without a
+ * pair reaches the caller as a KeyNotFoundException whose message names that number.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// Maps each app mode to its library command. The keys cover 0 to 11 with no gaps, so Send
-        /// accepts exactly those ints.
-        /// </summary>
-        private Dictionary<LEDMode, MysticLightLibrary.LEDMsg.CmdMode> ModeDictionary = new Dictionary<LEDMode, MysticLightLibrary.LEDMsg.CmdMode>()
+        /// Pairs each app mode with its library command. Send reads the pairs from left to right and
+        /// ConvertLEDMsgCmd from right to left, so a new mode needs one line here and nothing else.
+        /// The app modes cover 0 to 11 with no gaps, so Send accepts exactly those ints.
+        /// </summary>
+        private CodeMap<LEDMode, MysticLightLibrary.LEDMsg.CmdMode> ModeMap = new CodeMap<LEDMode, MysticLightLibrary.LEDMsg.CmdMode>("LED mode", "lighting command")
         {
             { LEDMode.Close , MysticLightLibrary.LEDMsg.CmdMode.Disable },
             { LEDMode.Static , MysticLightLibrary.LEDMsg.CmdMode.Static },                        //  1
@@ -145,34 +146,15 @@
         };
 
         /// <summary>
-        /// Inverse of ModeDictionary. A mode added to one dictionary must also be added to the
-        /// other, or reading that mode back from the registry will throw.
-        /// </summary>
-        private Dictionary<MysticLightLibrary.LEDMsg.CmdMode, LEDMode> CmdDictionary = new Dictionary<MysticLightLibrary.LEDMsg.CmdMode, LEDMode>()
-        {
-            { MysticLightLibrary.LEDMsg.CmdMode.Disable , LEDMode.Close },
-            { MysticLightLibrary.LEDMsg.CmdMode.Static , LEDMode.Static },                  //  1
-            { MysticLightLibrary.LEDMsg.CmdMode.Audio , LEDMode.GamingEcho },          //  2
-            { MysticLightLibrary.LEDMsg.CmdMode.Marquee , LEDMode.Marquee },                //  3
-            { MysticLightLibrary.LEDMsg.CmdMode.WaterDrop , LEDMode.WaterDrop },            //  4
-            { MysticLightLibrary.LEDMsg.CmdMode.Rainblow , LEDMode.Rainbow },                //  5
-            { MysticLightLibrary.LEDMsg.CmdMode.Lightning , LEDMode.Lighting },              //  6 
-            { MysticLightLibrary.LEDMsg.CmdMode.Breathing , LEDMode.Breathing },            //  7
-            { MysticLightLibrary.LEDMsg.CmdMode.Flashing , LEDMode.Flashing },              //  8
-            { MysticLightLibrary.LEDMsg.CmdMode.Random , LEDMode.Random },                  //  9 
-            { MysticLightLibrary.LEDMsg.CmdMode.Synchronize , LEDMode.Synchronize },        // 10                       
-            { MysticLightLibrary.LEDMsg.CmdMode.Meteor , LEDMode.Meteor }                   // 11
-        };
-
-        /// <summary>
         /// Example: a code that casts to CmdMode.Rainblow comes back as 5, the int value of
         /// LEDMode.Rainbow.
         /// </summary>
         public int ConvertLEDMsgCmd(int cmd)
         {
-            // Every mode of 002 (0-11) has an entry; any other code throws KeyNotFoundException.
-            // Neither this method nor ConvertLEDDeviceNumber catches it.
-            return (int)CmdDictionary[(MysticLightLibrary.LEDMsg.CmdMode)cmd];
+            // Every LEDMode (0-11) has a pair; any other library code throws KeyNotFoundException
+            // with the code in its message. Neither this method nor ConvertLEDDeviceNumber
+            // catches it.
+            return (int)ModeMap.ToApp((MysticLightLibrary.LEDMsg.CmdMode)cmd);
         }
 
         /// <summary>
@@ -181,8 +163,9 @@
         /// </summary>
         public void Send(int mode)
         {
-            // No range check. A mode outside 0-11 throws KeyNotFoundException.
-            MysticLightLibrary.MsgSender.Send(LEDClientMessage, (int)ModeDictionary[(LEDMode)mode]);
+            // No range check here. A mode outside 0-11 throws KeyNotFoundException naming the mode,
+            // before anything is sent.
+            MysticLightLibrary.MsgSender.Send(LEDClientMessage, (int)ModeMap.ToLibrary((LEDMode)mode));
         }
 
         /// <summary>
@@ -194,21 +177,101 @@
             Next = 1
         }
 
-        private Dictionary<SwitchState, MysticLightLibrary.Interface.SwitchState> SwitchDictionary = new Dictionary<SwitchState, MysticLightLibrary.Interface.SwitchState>()
+        /// <summary>
+        /// Pairs each app direction with the library's own; only SwitchMonitor reads it.
+        /// </summary>
+        private CodeMap<SwitchState, MysticLightLibrary.Interface.SwitchState> SwitchMap = new CodeMap<SwitchState, MysticLightLibrary.Interface.SwitchState>("switch direction", "library switch state")
         {
             { SwitchState.Previous , MysticLightLibrary.Interface.SwitchState.Previous },
             { SwitchState.Next , MysticLightLibrary.Interface.SwitchState.Next }
         };
 
         /// <summary>
-        /// Only 0 and 1 have entries; any other int throws KeyNotFoundException before anything is
-        /// sent.
+        /// Only 0 and 1 have pairs; any other int throws KeyNotFoundException naming that int,
+        /// before anything is sent.
         /// </summary>
         public void SwitchMonitor(int state)
         {
-            MysticLightLibrary.MsgSender.Send(OSDClientMessage, (int)SwitchDictionary[(SwitchState)state]);
+            MysticLightLibrary.MsgSender.Send(OSDClientMessage, (int)SwitchMap.ToLibrary((SwitchState)state));
         }
     }
+
+    /// <summary>
+    /// Two-way table between an app-side enum and the library enum it stands for. Each pair is
+    /// added once and can then be looked up from either side, so the two directions cannot differ.
+    /// It is enumerable so that a collection initializer can fill it.
+    /// </summary>
+    internal class CodeMap<TApp, TLibrary> : System.Collections.IEnumerable
+        where TApp : struct
+        where TLibrary : struct
+    {
+        private Dictionary<TApp, TLibrary> libraryByApp = new Dictionary<TApp, TLibrary>();
+        private Dictionary<TLibrary, TApp> appByLibrary = new Dictionary<TLibrary, TApp>();
+
+        /// <summary>
+        /// What the two sides are called in exception messages.
+        /// </summary>
+        private string appLabel;
+        private string libraryLabel;
+
+        public CodeMap(string appLabel, string libraryLabel)
+        {
+            this.appLabel = appLabel;
+            this.libraryLabel = libraryLabel;
+        }
+
+        /// <summary>
+        /// A value that already has a pair, on either side, throws ArgumentException. Both sides
+        /// are checked first, so a rejected pair is stored in neither direction.
+        /// </summary>
+        public void Add(TApp appCode, TLibrary libraryCode)
+        {
+            if (libraryByApp.ContainsKey(appCode))
+            {
+                throw new ArgumentException(string.Format("The {0} {1} is already paired.", appLabel, appCode));
+            }
+            if (appByLibrary.ContainsKey(libraryCode))
+            {
+                throw new ArgumentException(string.Format("The {0} {1} is already paired.", libraryLabel, libraryCode));
+            }
+
+            libraryByApp.Add(appCode, libraryCode);
+            appByLibrary.Add(libraryCode, appCode);
+        }
+
+        /// <summary>
+        /// An undefined enum value appears in the message as its number, for example
+        /// "The LED mode 12 has no matching lighting command."
+        /// </summary>
+        public TLibrary ToLibrary(TApp appCode)
+        {
+            TLibrary libraryCode;
+            if (!libraryByApp.TryGetValue(appCode, out libraryCode))
+            {
+                throw new KeyNotFoundException(string.Format("The {0} {1} has no matching {2}.", appLabel, appCode, libraryLabel));
+            }
+            return libraryCode;
+        }
+
+        /// <summary>
+        /// The reverse of ToLibrary, with the same kind of message for an unknown library code.
+        /// </summary>
+        public TApp ToApp(TLibrary libraryCode)
+        {
+            TApp appCode;
+            if (!appByLibrary.TryGetValue(libraryCode, out appCode))
+            {
+                throw new KeyNotFoundException(string.Format("The {0} {1} has no matching {2}.", libraryLabel, libraryCode, appLabel));
+            }
+            return appCode;
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return libraryByApp.GetEnumerator();
+        }
+    }
+
     internal class Unit
     {
         private static string path = AppSetting.SettingFolder ?? "";
@@ -220,8 +283,8 @@
         private static string controllerName = AppSetting.APPFolder + "\\MysticLight\\CreatorMysticLightController.exe";
 
         /// <summary>
-        /// Registry key path and value names that ConvertLEDDeviceNumber reads through
-        /// Helper.RegistryUnit.
+        /// Registry key path and value names that TryReadSetting reads for ConvertLEDDeviceNumber.
+        /// The value names also appear in the messages of the exceptions thrown for bad content.
         /// </summary>
         private static string LEDRegistryPath = @"Software\PELRAVEL\CreatorMysticLight";
         private static string LEDDeviceCount = "DeviceCount";
@@ -300,13 +363,54 @@
         }
 
         /// <summary>
+        /// Reads one number from the LED registry key. Returns false, with setting at 0, when the
+        /// value is missing. Content that is not an int throws the same exception type as
+        /// Convert.ToInt32, with a message that names the value and quotes its content.
+        /// </summary>
+        private static bool TryReadSetting(string valueName, out int setting)
+        {
+            string text = string.Empty;
+            setting = 0;
+
+            if (!Helper.RegistryUnit.TryGetKeyValue(LEDRegistryPath, valueName, out text))
+            {
+                return false;
+            }
+
+            try
+            {
+                setting = Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The registry value {0} is not a number: \"{1}\".", valueName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The registry value {0} is out of range: \"{1}\".", valueName, text), ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one setting as a two-digit hex byte. Outside 0-255 it throws OverflowException
+        /// naming the registry value and the number.
+        /// </summary>
+        private static string PackSetting(string valueName, int setting)
+        {
+            if (setting < byte.MinValue || setting > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format("The registry value {0} is {1}, which does not fit one byte.", valueName, setting));
+            }
+            return Convert.ToByte(setting).ToString("X2");
+        }
+
+        /// <summary>
         /// Packs device count, device index and LED mode, in that order, into three two-digit hex
         /// bytes.
         /// </summary>
         public string ConvertLEDDeviceNumber()
         {
-            string retValue = string.Empty;
-
             string Command = string.Empty;
 
             // Each value stays 0 when its registry entry is missing, so a key with none of the
@@ -315,29 +419,24 @@
             int ledDeviceIndex = 0;
             int ledMode = 0;
 
-            // retValue is reused as the out target for all three reads, and each successful read
-            // overwrites it before parsing. Convert.ToInt32 throws FormatException on a
-            // non-numeric string.
-            if (Helper.RegistryUnit.TryGetKeyValue(LEDRegistryPath, LEDDeviceCount, out retValue))
-            {
-                ledDeviceCount = Convert.ToInt32(retValue);
-            }
-            if (Helper.RegistryUnit.TryGetKeyValue(LEDRegistryPath, LEDDeviceIndex, out retValue))
-            {
-                ledDeviceIndex = Convert.ToInt32(retValue);
-            }
-            // The stored value is a library command code, converted here to the app's LEDMode
-            // number; an unknown code throws inside ConvertLEDMsgCmd.
-            if (Helper.RegistryUnit.TryGetKeyValue(LEDRegistryPath, LEDMode, out retValue))
-            {
-                ledMode = ledSender.ConvertLEDMsgCmd(Convert.ToInt32(retValue));
-            }
-
-            // Convert.ToByte throws OverflowException outside 0-255. Example: count 2, index 0 and
-            // a stored mode that maps to LEDMode.Rainbow give "02" + "00" + "05" = "020005".
-            Command += Convert.ToByte(ledDeviceCount).ToString("X2");
-            Command += Convert.ToByte(ledDeviceIndex).ToString("X2");
-            Command += Convert.ToByte(ledMode).ToString("X2");
+            // Count and index are packed as stored, so a missing one needs no special handling.
+            TryReadSetting(LEDDeviceCount, out ledDeviceCount);
+            TryReadSetting(LEDDeviceIndex, out ledDeviceIndex);
+
+            // The stored mode is a library command code, converted here to the app's LEDMode
+            // number; an unknown code throws inside ConvertLEDMsgCmd. A missing mode is not
+            // converted, because its 0 is already an app number and not a library code.
+            int storedMode;
+            if (TryReadSetting(LEDMode, out storedMode))
+            {
+                ledMode = ledSender.ConvertLEDMsgCmd(storedMode);
+            }
+
+            // Example: count 2, index 0 and a stored mode that maps to LEDMode.Rainbow give
+            // "02" + "00" + "05" = "020005".
+            Command += PackSetting(LEDDeviceCount, ledDeviceCount);
+            Command += PackSetting(LEDDeviceIndex, ledDeviceIndex);
+            Command += PackSetting(LEDMode, ledMode);
 
             return Command;
         }
